ObjectStateController only honours its public box size and side flags up to a point. Once the game is running, assigning width or height leaves the side containers where they were, and changing activeLeft, activeRight, activeUp or activeDown after start-up does nothing. A script that resizes a room or opens and closes one of its sides ends up with fields that disagree with the scene. Make both follow the fields during play, by the next frame. A room whose fields never change during play must behave as it does today, and editing must stay as it is.

The component exposes its settings as public fields, so any script can assign them at any time. Two of those groups are read only at particular moments. The four side flags are read in Start, inside a check for play mode, and the box size is read in Update behind a condition that is true only when the application is not playing. Outside those moments an assignment is stored and then ignored.

The flags are the simpler half. Start looks at each one and, where it is false, calls setActive(false) on the matching container. There is no branch for true and nothing looks at the flags again during play. A side that starts closed therefore cannot be opened by setting its flag, and a side that starts open cannot be closed by clearing it.

The size half fails for a different reason. The placement code itself is fine: it reads width and height fresh every time and works out scale and position from them. It is just unreachable during play because of the isPlaying condition around it. The smallest sound fix is to let that same code run in play when there is something to do, rather than write a second version of the placement for runtime.

Dropping the condition altogether would be shorter, but it would rewrite the scale and position of all four containers every frame in every room. It would also overwrite any container that another script moves during play, even in a room whose size nobody touches. I want a room with constant fields to keep its present behaviour exactly, so placement in play has to depend on an actual change.

That means remembering the size the containers were last placed for. I record it whenever placement finishes, and I also record it in Awake from the size the component loads with. Taking the loaded size as already placed is what keeps the first play frame quiet: width and height equal the remembered values, so the placement block is skipped just as it is now. In a saved scene the containers probably match that size already, since the editing branch keeps them in step.

I considered turning width and height into properties that place the containers in their setters. That would react immediately, but the fields carry a Range attribute and are edited in the inspector, and properties would lose both that and the values saved under those names unless more plumbing came along. Comparing in Update leaves the fields as plain fields, so existing assignments still compile. It also means that setting width and height one after the other costs one placement, not two.

For the flags I keep one remembered state per side, starting as on. A single routine compares each flag with its remembered state and calls setActive with the flag's value only when they differ. Start can use that same routine in place of its four checks. With every side remembered as on, a false flag differs and gives setActive(false), while a true flag matches and gives no call at all, which is precisely what the present checks do.

Starting from on matters for that equivalence. If I began from an unknown state and pushed every flag through, Start would call setActive(true) on open sides, which it never does today, and a container that someone has deliberately left inactive in the scene might be woken up. With the chosen starting value, setActive(true) is reached only after this component has itself switched the side off.

Take a room that starts with height at its default of 1 and gets 6 assigned while the game runs. Under the present lines the down container keeps the y it has, which for the placed room is -magicalNumber - 0.5, and the left container keeps a y scale of 1. Under the new lines the next Update sees 6 against a remembered 1, sets the left container's y scale to 6, puts the down container at -magicalNumber - 3, and remembers 6. The Update after that finds no difference and moves nothing.

For a flag, take activeLeft false at start and set to true later. Today Start calls setActive(false) and the left side stays off for good. Afterwards Start makes the same call and remembers the side as off, then the next Update sees true against false, calls setActive(true) once and remembers it as on. A level test in the program already assigns objects, activeLeft, width and height on a zone from code, so this is a use the component should serve properly rather than half serve.

Some edges follow from comparing state instead of reacting to events. If the component is disabled while its fields change, nothing happens until Update runs again, and then it catches up in one step. A flag flipped and flipped back within a frame causes no call. The Range attribute limits only the inspector, so a script can still assign a size outside 1 to 500, and I place whatever is given, as the editing path does. Clamping only in play would make the two modes disagree.

One limit is worth knowing. A script that assigns width from its own Awake, before this component's Awake has run, has its value taken as the loaded size, so the containers are not moved for it. Assigning from Start or later, or right after instantiating the room, works because Awake has by then recorded the earlier size. I accept that in exchange for leaving untouched rooms strictly alone. The flags have no such gap, because their remembered state does not come from the fields.

Moving or re-enabling a container during play can make the physics engine report an enter or exit if something stands where the trigger lands. That is probably what a room that really changes shape wants, but how TriggerObjects responds to it still has to be checked in a running level, and so does whether setActive(true) fully reverses setActive(false). Editing is unaffected: the side routine is called only in play, and the placement condition is still always true while the application is not playing.

A test should pin four things. A room whose fields are left alone has the same container transforms after several frames as when it was loaded. A changed height moves and scales the containers by the next frame. A side that starts off comes on when its flag is set, and one that starts on goes off when its flag is cleared. Last, a container nudged by hand after a resize stays where it is put until the size changes again, which proves placement does not run every frame. The comment at the top of the class has to change as well, since it ties placement to editing alone.

@@ -2,8 +2,10 @@
  * Keeps four side trigger containers and a list of controlled objects in step, in both the editor
  * and play mode because of ExecuteInEditMode. Awake wraps the first four children as left, right,
  * up and down TriggerContainers. While editing, Update sizes and places those containers around a
- * width by height box. In play, Start switches off each side whose flag is false and hides every
- * controlled object, and TriggerObjects.processTrigger later shows or hides them through
+ * width by height box. In play it does so only after width or height changes, and it switches a
+ * side on or off when its flag changes. On entering play, Start switches off each side whose flag
+ * is false and hides every controlled object, and TriggerObjects.processTrigger later shows or
+ * hides them through
  * activateObjects.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 [ExecuteInEditMode]
 public class ObjectStateController : MonoBehaviour {
 	public GameObject[] objects;
+	// Sides that react to the player. Changes made during play take effect on the next Update;
+	// while editing, every side stays as it is in the scene.
 	public bool activeLeft;
 	public bool activeRight;
 	public bool activeUp;
@@ -21,6 +25,17 @@
 	private TriggerContainer upTrigger;
 	private TriggerContainer downTrigger;
 
+	// State each side was last switched to; all count as on until a flag says otherwise.
+	private bool leftOn = true;
+	private bool rightOn = true;
+	private bool upOn = true;
+	private bool downOn = true;
+
+	// Box size the containers were last placed for.
+	private float placedWidth;
+	private float placedHeight;
+
+	// Size of the box. Changes made during play move the containers on the next Update.
 	[Range (1f, 500f)]
 	public float width = 1f;
 	[Range (1f, 500f)]
@@ -33,6 +48,10 @@
 	private float magicalNumber = 1f;
 
 	void Awake() {
+		// The loaded size counts as already placed, so play moves nothing until it changes.
+		placedWidth = width;
+		placedHeight = height;
+
 		// Child order is fixed: children 0 to 3 are left, right, up and down, and each needs its
 		// entrance trigger at child 0 and its exit trigger at child 1. Fewer children throw here.
 		leftTrigger = new TriggerContainer(this.transform.GetChild(0).gameObject, this.transform.GetChild(0).GetChild(0).gameObject, this.transform.GetChild(0).GetChild(1).gameObject);
@@ -44,18 +63,8 @@
 	// Use this for initialization
 	void Start () {
 		if (Application.isPlaying) {
-			if (!activeLeft) {
-				leftTrigger.setActive(false);
-			}
-			if (!activeRight) {
-				rightTrigger.setActive(false);
-			}
-			if (!activeUp) {
-				upTrigger.setActive(false);
-			}
-			if (!activeDown) {
-				downTrigger.setActive(false);
-			}
+			// Every side still counts as on here, so this only switches off the unwanted ones.
+			applySides();
 		}
 
 		// Rayo coroutines are stopped in edit mode too, but objects are only deactivated during
@@ -73,9 +82,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Application.isPlaying) {
+			applySides();
+		}
+
+		// While editing the containers are placed on every Update, in play only after a resize.
+		bool resized = width != placedWidth || height != placedHeight;
+
 		// Side containers take height as their y scale and up and down containers take width as
 		// their x scale; the null checks skip any container that is not built.
-		if (!Application.isPlaying) {
+		if (!Application.isPlaying || resized) {
 			if (leftTrigger != null) {
 				Vector3 scale = leftTrigger.container.transform.localScale;
 				scale.y = height;
@@ -113,7 +129,33 @@
 				position.y = -magicalNumber - (height / 2);
 				downTrigger.container.transform.localPosition = position;
 			}
+
+			placedWidth = width;
+			placedHeight = height;
 		}	
+	}
+
+	/// <summary>
+	/// Switches each side whose flag differs from the state it was last switched to. A side whose
+	/// flag has been true all along is never touched.
+	/// </summary>
+	private void applySides() {
+		if (activeLeft != leftOn) {
+			leftTrigger.setActive(activeLeft);
+			leftOn = activeLeft;
+		}
+		if (activeRight != rightOn) {
+			rightTrigger.setActive(activeRight);
+			rightOn = activeRight;
+		}
+		if (activeUp != upOn) {
+			upTrigger.setActive(activeUp);
+			upOn = activeUp;
+		}
+		if (activeDown != downOn) {
+			downTrigger.setActive(activeDown);
+			downOn = activeDown;
+		}
 	}
 
 	public void activateObjects(bool activate) {
